Typing into the search box makes the table list scan every row again on each keystroke, even when the user is only narrowing the query they just typed. In a model with many imported tables this puts a full pass over the list into every keypress, and the list can lag behind typing. Narrowing a query should only need to look at the tables that already matched. The results, their order, the counter text, the empty-state panels and selection handling must stay exactly as they are. After the model is re-read, search must still be correct.

ApplyFilter runs from SearchBox_TextChanged, so it runs once per keystroke. It also runs after every Reload and every ModelChanged merge. Today it trims and lower-cases the query. An empty query shows _all directly. Any other query builds a new list by running SearchBlob.Contains(query) over every row in _all. That full pass happens on each character, even though each new character usually only narrows the previous query.

The narrowing has a simple guarantee. Both SearchBlob and the query are lower-cased invariantly, and string.Contains is an ordinal substring test. So if a blob contains the new query, and the new query contains the old one, the blob also contains the old one. The rows matching the new query are therefore a subset of the rows that matched the previous query. The previous result was produced by a Where over _all, or over an earlier subset of it, so it is already in _all's sorted order. Filtering it again keeps that order. The result is the same list, in the same order, as a full scan of _all would give.

I use Contains rather than StartsWith to detect narrowing. That covers more cases than typing at the end. Inserting a character in front of "ab" to get "xab" is still a narrowing, because "xab" contains "ab". Backspacing from "ab" to "a" is not, because "a" does not contain "ab", so that case falls back to scanning _all. If the trimmed query did not change at all, for example after a trailing space, the previous result is reused as is and no scan runs.

This shortcut is valid only while the rows and their SearchBlob values stay the same. SearchBlob is set only in Row.Fill. Fill runs only through Row.Of and the update delegate inside Merge, and Merge is also the only place that replaces _all. So Merge is the single point that must drop the remembered query and result. I clear them right after _all is re-sorted. The ApplyFilter call that follows every Reload or ModelChanged merge then starts from the whole list again. I also note this dependency next to the SearchBlob assignment in Fill, so that a later change that sets SearchBlob somewhere else does not silently break the shortcut.

I considered keeping a prefix index or a dictionary from key to row. That is more machinery than the problem needs. The substring-subset property already removes the repeated full scans during ordinary typing, and it needs only two fields. RowSync.Apply, the selection restore, UpdateEmptyState and the counter text stay as they are. They still receive the same `shown` list, so the visible behaviour does not change.

There are a few edge cases. When the query is empty, the result is _all itself, and the remembered query is "". The next non-empty query contains "", so it filters the remembered list, which is _all, and that equals the current behaviour. The remembered query and list are always set together, so a non-null list always comes with a non-null query. After a merge both are null, and the next non-empty query scans _all. The empty-query branch never copies _all, as before.

Here is an example. Suppose _all holds 2000 rows and the user types "этаж" one character at a time. Today that means four passes of 2000 Contains calls each, 8000 in total. Now "э" scans 2000 rows. If, say, 300 of them match, "эт" scans only those 300, and each later character scans only what the previous one left. The counter still reads "Показано: N из 2000" with the same N. Now suppose the user deletes back to "эт" from "эта". "эт" does not contain "эта", so that one keystroke scans all 2000 rows again, which gives the correct result.

A test should pin down several things. Typing a query character by character must give exactly the same `shown` sequence as filtering _all directly with each final query. That must hold for edits at the start, middle and end of the query and for backspacing. After a Reload that renames a view or changes its file path, a query that was active before must be evaluated against the new SearchBlob values and not against the old subset.

@@ -136,6 +136,8 @@
                 // sheet name; the range is not part of it, so a query like "a1:d20" finds nothing
                 // by range.
                 SearchBlob = (ViewName + " " + FilePath + " " + (link.SheetName ?? string.Empty)).ToLowerInvariant();
+                // SearchBlob changes only here, and Fill runs only inside Merge, which is why Merge
+                // drops the filter's remembered query and result.
                 // Состояние источника меняется своим путём - проверкой файлов;
                 // сброс сюда только на первом заполнении строки.
                 if (StatusText == null) SetStatus(TableLinkStatus.Unknown);
@@ -193,6 +195,14 @@
         /// перечитываниями.
         /// </summary>
         private readonly ObservableCollection<Row> _shown = new ObservableCollection<Row>();
+
+        /// <summary>
+        /// The query and result of the last filter pass. While the rows stay the same, a query
+        /// that contains the previous one is matched only against the previous result; Merge
+        /// clears both.
+        /// </summary>
+        private string _lastQuery;
+        private List<Row> _lastShown;
 
         /// <summary>
         /// The same reserve is handed to every RowSync.Merge call, so its record of removed rows
@@ -326,6 +336,9 @@
             // Re-sorted after every merge so renamed views move to their new place; null names
             // sort as empty, and case is ignored in the current culture.
             _all = merged.Rows.OrderBy(delegate (Row r) { return r.ViewName ?? string.Empty; }, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Rows and their SearchBlob values may have changed, so the next filter scans _all again.
+            _lastQuery = null;
+            _lastShown = null;
             return merged;
         }
 
@@ -418,7 +431,19 @@
             // The query is trimmed and lower-cased like SearchBlob; an empty query shows _all
             // itself without copying.
             string query = (SearchBox.Text ?? string.Empty).Trim().ToLowerInvariant();
-            List<Row> shown = string.IsNullOrEmpty(query) ? _all : _all.Where(delegate (Row r) { return r.SearchBlob.Contains(query); }).ToList();
+            List<Row> shown;
+            if (string.IsNullOrEmpty(query)) shown = _all;
+            else if (_lastShown != null && string.Equals(query, _lastQuery, StringComparison.Ordinal)) shown = _lastShown;
+            else
+            {
+                // A row that matches the query also matches every substring of it, so when the query
+                // contains the previous one only the previous result (already in _all's order) needs
+                // scanning; otherwise the whole list is scanned.
+                List<Row> pool = _lastShown != null && query.Contains(_lastQuery) ? _lastShown : _all;
+                shown = pool.Where(delegate (Row r) { return r.SearchBlob.Contains(query); }).ToList();
+            }
+            _lastQuery = query;
+            _lastShown = shown;
 
             Row selected = TableList.SelectedItem as Row;
             // After _shown is brought in line with the filtered list, the selected row is put back
